Creating and updating a supplier each spell out the same mapping from the request body to the supplier data, field by field. The two copies can drift apart, so a field added or reordered in one could be missed in the other. The mapping should exist once, while create keeps using the number from the body and update keeps using the route id.

Both write paths build a SupplierDto with eight positional arguments on one long line. Seven of them are identical: Caption, Address, Tel, Fax, Email, Text and Rem, all read from the request in the same order. Only the first differs: Create passes request.Nr and Update passes id. That one difference is the interesting part, and it is buried at the start of a line that otherwise reads as a repeat. Tel, Fax and Email are probably all strings, so swapping two of them in one copy would likely compile and quietly store wrong data for only one of the two operations.

I want a single private static method, BuildSupplierDto, that takes the number and the request and lists the arguments one per line. Each action then states only its own choice of number. A tempting alternative is to build the dto from the request alone and let Update overwrite the number afterwards, but that depends on SupplierDto being a record or having a settable property, and for a moment it would hold the wrong key. Passing the number in avoids both. I also leave the two service calls in their actions, because CreateSupplierAsync and UpdateSupplierAsync are separate operations and folding them together would hide more than it saves.

Two inputs show that behaviour holds. A PUT to 5 with Nr 9 and Caption "Bolts" today constructs a SupplierDto starting with 5 and "Bolts"; afterwards Update calls the method with id, so nr is 5, the body's 9 is never read, and the dto starts with the same two values. A POST with Nr 9 and the same caption gives 9 and "Bolts" both before and after, since Create hands over request.Nr. The remaining six values are passed through untouched in either case, so a null or empty Fax arrives exactly as it does now.

The parameter is declared as int, which matches the route id. I take request.Nr to be an int as well, given that it serves as the supplier number, but its declaration still has to be checked; a nullable number there would need the parameter type to follow. The method is private, so it does not become a routable action and adds nothing to the API. The existing remarks about where the number comes from remain true and stay next to the calls they explain. The new method gets a short remark of its own, saying why the number is a separate argument, so that nobody later simplifies it to request.Nr and breaks Update.

Tests should pin down the dto that reaches the service. For create, every field should match the body, including Nr. For update, the number should be the route id even when the body carries a different one, with the other seven fields taken from the body. Giving each text field a distinct value matters, because only then would a swapped Tel and Fax show up.

@@ -51,7 +51,7 @@
     {
         // On create the supplier number comes from the body (request.Nr), so the caller supplies
         // the key. The declared 200 payload is an int.
-        var dto = new SupplierDto(request.Nr, request.Caption, request.Address, request.Tel, request.Fax, request.Email, request.Text, request.Rem);
+        var dto = BuildSupplierDto(request.Nr, request);
         var result = await logisticsService.CreateSupplierAsync(dto, cancellationToken);
         return HandleResult(result);
     }
@@ -62,7 +62,7 @@
     {
         // The route id takes the place of request.Nr, so any number in the body is ignored on
         // update: PUT 5 with Nr 9 in the body updates supplier 5.
-        var dto = new SupplierDto(id, request.Caption, request.Address, request.Tel, request.Fax, request.Email, request.Text, request.Rem);
+        var dto = BuildSupplierDto(id, request);
         var result = await logisticsService.UpdateSupplierAsync(dto, cancellationToken);
         return HandleResult(result);
     }
@@ -75,4 +75,19 @@
         var result = await logisticsService.DeleteSupplierAsync(id, cancellationToken);
         return HandleResult(result);
     }
+
+    private static SupplierDto BuildSupplierDto(int nr, SupplierRequest request)
+    {
+        // The number is a separate argument because create takes it from the body and update from
+        // the route. request.Nr must not be read here; all other fields come from the body.
+        return new SupplierDto(
+            nr,
+            request.Caption,
+            request.Address,
+            request.Tel,
+            request.Fax,
+            request.Email,
+            request.Text,
+            request.Rem);
+    }
 }
